Settings are stored silently: when a screen changes Unit, Sound or the current vehicle, nothing else in the app can find out except by reading the property again. The same goes for ClearAll, which can reset every preference at once. Code should be able to subscribe once to the settings class and be told, by property name, which setting now reads differently, after a single assignment or after ClearAll. Assignments that leave the readable value as it was should stay quiet. Stored keys, encodings and defaults must not change, nor should anything for code that does not subscribe.

Every setter here does one thing: it hands a key and a value to AppSettings.AddOrUpdateValue and returns. ClearAll is just as terse, with a single call to AppSettings.Clear. Neither leaves any trace that other code could observe, so a view that drew itself with one Unit keeps showing it until something makes it read the property again.

These are preferences that affect what is on screen or what is heard: the unit system, the sensor chosen for a collection, the warning switches, the live view style. The code that changes one is probably not the code that depends on it. Without a signal, the dependents must poll, re-read on every appearance, or be called directly by whoever made the change. A signal raised by the class that owns the values is the natural answer.

I want a static event that carries the property name. PropertyChangedEventHandler from System.ComponentModel already has that shape and is familiar to anyone writing bindable view models, so I use it rather than inventing an argument type. The sender is null because the class is static and there is no instance to pass. The settings already use nameof for most of their keys, so the property name is the obvious identifier, and a subscriber can compare against nameof without a magic string.

The main question is when to raise it. The simplest rule is to raise on every assignment, but a settings page that writes all its switches on save would then produce a burst of signals with nothing behind them. The event should mean that the getter now returns something else, so I compare what the getter returns before the write with what it returns after it.

Comparing the old value with the incoming value in the setter would look cheaper, but it is wrong for the nullable settings. SelectedSensorInSmallCollection stores null as -1 and its getter turns -1 back into null, so what is assigned and what is read are not always the same thing. The store may also normalise strings or dates in ways I should not guess at. Reading through the real getter on both sides avoids repeating any encoding rule and describes exactly what a subscriber will see.

ClearAll needs the same treatment for many settings at once, which decides the structure. I keep one private table from property name to a function that reads that property. A single helper takes some names and an action, snapshots the named values, runs the action, reads them again and announces the ones that differ. A setter passes its own name and its write; ClearAll passes every name and the clear call. Two separate mechanisms would sooner or later disagree about what counts as a change.

Take Sound, whose getter defaults to true. Suppose the key is absent and someone assigns true. Today the key is written and nobody hears anything. With a subscriber in place, the key is still written, the value is true before and true after, and no event is raised. Assigning false next gives true before and false after, so one event arrives with the name Sound. I deliberately do not skip the write when the values match, because an explicitly stored true and an absent key are different states in the store even though they read the same.

ClearAll shows the larger gap. Suppose Sound is stored as false, LiveViewStyle as 2, and everything else reads as its default. Today the call wipes the store, Sound reads true and LiveViewStyle reads 0 again, and nothing is announced. Under the new behaviour a subscriber receives exactly two events, one for each of those names, and none for the settings that already read as their defaults. I make no promise about the order of those events, and the documentation should not suggest one.

Code that never subscribes should notice nothing. If the event has no handlers, the helper simply runs the action and returns, so no additional reads of the store take place and the sequence of store calls matches the present one. With a subscriber, an ordinary assignment costs two extra reads, which is acceptable for preferences that change at human speed. ClearAll reads every setting twice, but it is hardly something that runs in a loop.

Handlers may themselves write settings. If events were raised while the second round of reads was still under way, a handler could alter values that had not been compared yet. I therefore collect all the changed names first and only then raise. By that time the write or the clear has completed, so a handler that reads the property gets the new value. A handler that assigns a setting triggers a nested notification for that setting, and this ends as soon as the assigned value stops differing.

An exception in a handler travels out through the setter or ClearAll, as it does with ordinary .NET events, but the store has already been updated by then. I do not want to swallow it, since that would hide faults in the subscriber. The event is raised on whichever thread made the assignment, so a view that touches controls has to move to its UI thread itself. Because the event is static, it also keeps its subscribers alive until they detach. Both points belong in its documentation.

The table has one maintenance cost: a new setting must be added to it as well. If a setter uses a name that is missing from the table, the lookup fails on the first assignment made while someone is subscribed, which is loud enough for a test to catch. Reflection over the public properties would avoid the list, but it is slower, and linkers used for mobile builds can strip members it depends on. An explicit list of nameof entries is checked by the compiler and survives renames.

Nothing about storage moves. The keys, the -1 encoding, the int form of the enums and the defaults in the getters all stay as they are, so preferences already saved on a device read back the same. The comment at the top of the file describes ClearAll and the encodings correctly, and it gains a sentence about notification so that a reader meets the new behaviour early.

Tests should pin the meaning rather than the mechanism. Assigning a different value gives one event with the right name, and the getter already returns the new value inside the handler. Assigning an equal value gives none, and so does assigning null to an unset SelectedSensorInBigCollection, which stores -1 and still reads as null. ClearAll announces only the settings that actually revert. A loop that changes each property in turn while subscribed would also confirm that the table is complete.

@@ -3,11 +3,14 @@
  * writes one key and falls back to a fixed default when the key is absent. Nullable settings
  * encode null as -1, so a stored -1 reads back as null. Enum settings are kept as their int
  * values. ClearAll removes every key, after which each getter returns its default.
+ * SettingChanged tells subscribers which property reads differently after an assignment or after
+ * ClearAll.
  */
 using selmelia.Contracts.Enums;
 using selmelia.Core.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -32,9 +35,89 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each setting whose getter returns a different value after an assignment
+        /// or after ClearAll. The sender is null and PropertyName is the name of the property.
+        /// Handlers run on the thread that made the change, after the store has been updated.
+        /// The event is static, so subscribers stay alive until they detach.
+        /// </summary>
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// Reads every setting through its own getter, so comparisons see the decoded values and
+        /// the defaults. Each new setting needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> Readers = new Dictionary<string, Func<object>>
+        {
+            { nameof(CurrentVehicleId), () => CurrentVehicleId },
+            { nameof(SelectedSensorInBigCollection), () => SelectedSensorInBigCollection },
+            { nameof(SelectedSensorInSmallCollection), () => SelectedSensorInSmallCollection },
+            { nameof(UiMinimumLoadingTime), () => UiMinimumLoadingTime },
+            { nameof(Sound), () => Sound },
+            { nameof(Vibration), () => Vibration },
+            { nameof(VisualWarning), () => VisualWarning },
+            { nameof(PushWarning), () => PushWarning },
+            { nameof(Unit), () => Unit },
+            { nameof(LiveInstruments12BigPosition), () => LiveInstruments12BigPosition },
+            { nameof(LiveInstruments12SmallPosition), () => LiveInstruments12SmallPosition },
+            { nameof(LiveInstrumentsLandscapePosition), () => LiveInstrumentsLandscapePosition },
+            { nameof(DiagramCurvePosition), () => DiagramCurvePosition },
+            { nameof(DigitalLandscapePosition), () => DigitalLandscapePosition },
+            { nameof(LastSync), () => LastSync },
+            { nameof(SelectedNotificationSound), () => SelectedNotificationSound },
+            { nameof(SelectedInAppSound), () => SelectedInAppSound },
+            { nameof(LiveViewStyle), () => LiveViewStyle },
+        };
+
+        /// <summary>
+        /// Runs the write of a single setting and announces it if its value changed.
+        /// </summary>
+        private static void Store(string name, Action write)
+        {
+            ApplyAndNotify(new[] { name }, write);
+        }
+
+        /// <summary>
+        /// Runs the change and raises SettingChanged for each named setting that reads differently
+        /// afterwards. The change always runs, even when it leaves every value as it was.
+        /// </summary>
+        private static void ApplyAndNotify(IEnumerable<string> names, Action change)
+        {
+            // Without subscribers there is nothing to compare, so the extra reads are skipped.
+            if (SettingChanged == null)
+            {
+                change();
+                return;
+            }
+
+            var before = new Dictionary<string, object>();
+            foreach (var name in names)
+            {
+                before[name] = Readers[name]();
+            }
+
+            change();
+
+            // All comparisons finish before the first handler runs, since a handler may itself
+            // write settings.
+            var changedNames = new List<string>();
+            foreach (var entry in before)
+            {
+                if (!object.Equals(entry.Value, Readers[entry.Key]()))
+                {
+                    changedNames.Add(entry.Key);
+                }
+            }
+
+            foreach (var name in changedNames)
+            {
+                SettingChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+            }
+        }
+
         public static void ClearAll()
         {
-            AppSettings.Clear();
+            ApplyAndNotify(Readers.Keys, () => AppSettings.Clear());
         }
 
         /// <summary>
@@ -55,7 +138,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue("CurrentVehicleId", value ?? -1);
+                Store(nameof(CurrentVehicleId), () => AppSettings.AddOrUpdateValue("CurrentVehicleId", value ?? -1));
             }
         }
 
@@ -66,7 +149,7 @@
             get => AppSettings.GetValueOrDefault("SelectedSensorInBigCollection", -1) is var v && v != -1 ? (SensorTypeOption)v : (SensorTypeOption?)null;
             // (int?)value turns the enum into its int and leaves null as null, which ?? then turns
             // into -1.
-            set => AppSettings.AddOrUpdateValue("SelectedSensorInBigCollection", (int?)value ?? -1);
+            set => Store(nameof(SelectedSensorInBigCollection), () => AppSettings.AddOrUpdateValue("SelectedSensorInBigCollection", (int?)value ?? -1));
         }
 
         /// <summary>
@@ -75,7 +158,7 @@
         public static SensorTypeOption? SelectedSensorInSmallCollection
         {
             get => AppSettings.GetValueOrDefault("SelectedSensorInSmallCollection", -1) is var v && v != -1 ? (SensorTypeOption)v : (SensorTypeOption?)null;
-            set => AppSettings.AddOrUpdateValue("SelectedSensorInSmallCollection", (int?)value ?? -1);
+            set => Store(nameof(SelectedSensorInSmallCollection), () => AppSettings.AddOrUpdateValue("SelectedSensorInSmallCollection", (int?)value ?? -1));
         }
 
         /// <summary>
@@ -84,7 +167,7 @@
         public static string UiMinimumLoadingTime
         {
             get => AppSettings.GetValueOrDefault("UiMinimumLoadingTime", null);
-            set => AppSettings.AddOrUpdateValue("UiMinimumLoadingTime", value);
+            set => Store(nameof(UiMinimumLoadingTime), () => AppSettings.AddOrUpdateValue("UiMinimumLoadingTime", value));
         }
 
         /// <summary>
@@ -95,25 +178,25 @@
         public static bool Sound
         {
             get => AppSettings.GetValueOrDefault(nameof(Sound), true);
-            set => AppSettings.AddOrUpdateValue(nameof(Sound), value);
+            set => Store(nameof(Sound), () => AppSettings.AddOrUpdateValue(nameof(Sound), value));
         }
 
         public static bool Vibration
         {
             get => AppSettings.GetValueOrDefault(nameof(Vibration), true);
-            set => AppSettings.AddOrUpdateValue(nameof(Vibration), value);
+            set => Store(nameof(Vibration), () => AppSettings.AddOrUpdateValue(nameof(Vibration), value));
         }
 
         public static bool VisualWarning
         {
             get => AppSettings.GetValueOrDefault(nameof(VisualWarning), true);
-            set => AppSettings.AddOrUpdateValue(nameof(VisualWarning), value);
+            set => Store(nameof(VisualWarning), () => AppSettings.AddOrUpdateValue(nameof(VisualWarning), value));
         }
 
         public static bool PushWarning
         {
             get => AppSettings.GetValueOrDefault(nameof(PushWarning), true);
-            set => AppSettings.AddOrUpdateValue(nameof(PushWarning), value);
+            set => Store(nameof(PushWarning), () => AppSettings.AddOrUpdateValue(nameof(PushWarning), value));
         }
 
         public static UnitTypeOption Unit
@@ -122,7 +205,7 @@
             get => (UnitTypeOption)AppSettings.GetValueOrDefault(nameof(Unit), (int)UnitTypeOption.SI);
             // Reading casts the stored int back without checking that it names a defined
             // UnitTypeOption member.
-            set => AppSettings.AddOrUpdateValue(nameof(Unit), (int)value);
+            set => Store(nameof(Unit), () => AppSettings.AddOrUpdateValue(nameof(Unit), (int)value));
         }
 
         /// <summary>
@@ -131,33 +214,33 @@
         public static int LiveInstruments12BigPosition
         {
             get => AppSettings.GetValueOrDefault(nameof(LiveInstruments12BigPosition), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(LiveInstruments12BigPosition), value);
+            set => Store(nameof(LiveInstruments12BigPosition), () => AppSettings.AddOrUpdateValue(nameof(LiveInstruments12BigPosition), value));
         }
 
 
         public static int LiveInstruments12SmallPosition
         {
             get => AppSettings.GetValueOrDefault(nameof(LiveInstruments12SmallPosition), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(LiveInstruments12SmallPosition), value);
+            set => Store(nameof(LiveInstruments12SmallPosition), () => AppSettings.AddOrUpdateValue(nameof(LiveInstruments12SmallPosition), value));
         }
 
 
         public static int LiveInstrumentsLandscapePosition
         {
             get => AppSettings.GetValueOrDefault(nameof(LiveInstrumentsLandscapePosition), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(LiveInstrumentsLandscapePosition), value);
+            set => Store(nameof(LiveInstrumentsLandscapePosition), () => AppSettings.AddOrUpdateValue(nameof(LiveInstrumentsLandscapePosition), value));
         }
 
         public static int DiagramCurvePosition
         {
             get => AppSettings.GetValueOrDefault(nameof(DiagramCurvePosition), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(DiagramCurvePosition), value);
+            set => Store(nameof(DiagramCurvePosition), () => AppSettings.AddOrUpdateValue(nameof(DiagramCurvePosition), value));
         }
 
         public static int DigitalLandscapePosition
         {
             get => AppSettings.GetValueOrDefault(nameof(DigitalLandscapePosition), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(DigitalLandscapePosition), value);
+            set => Store(nameof(DigitalLandscapePosition), () => AppSettings.AddOrUpdateValue(nameof(DigitalLandscapePosition), value));
         }
 
         /// <summary>
@@ -166,7 +249,7 @@
         public static DateTime LastSync
         {
             get => AppSettings.GetValueOrDefault(nameof(LastSync), DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(nameof(LastSync), value);
+            set => Store(nameof(LastSync), () => AppSettings.AddOrUpdateValue(nameof(LastSync), value));
         }
 
         /// <summary>
@@ -176,13 +259,13 @@
         public static string SelectedNotificationSound
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedNotificationSound), null);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedNotificationSound), value);
+            set => Store(nameof(SelectedNotificationSound), () => AppSettings.AddOrUpdateValue(nameof(SelectedNotificationSound), value));
         }
 
         public static string SelectedInAppSound
         {
             get => AppSettings.GetValueOrDefault(nameof(SelectedInAppSound), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(SelectedInAppSound), value);
+            set => Store(nameof(SelectedInAppSound), () => AppSettings.AddOrUpdateValue(nameof(SelectedInAppSound), value));
         }
 
         /// <summary>
@@ -191,7 +274,7 @@
         public static int LiveViewStyle
         {
             get => AppSettings.GetValueOrDefault(nameof(LiveViewStyle), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(LiveViewStyle), value);
+            set => Store(nameof(LiveViewStyle), () => AppSettings.AddOrUpdateValue(nameof(LiveViewStyle), value));
         }
     }
 }
